When the device is offline, scrolling the wall stops as soon as the cached posts cannot fill a whole page, even though a few cached posts may remain unseen. Show those remaining posts offline, so readers reach everything already held; online paging should stay as it is.

LoadNextPostsImpl asks LoadPostsFromCache for the page and moves on to the API when it gets nothing back. LoadPostsFromCache is all or nothing: if HasEnoughPostsInCache rejects the page, it returns an empty list without looking at how many keys are left. That makes sense online, where the API can supply the page. Offline there is nothing to ask, so the remaining cached posts are withheld for no gain. The slice arithmetic already copes with a short page, since toLoad is the smaller of the count and the keys left; only the check in front of it stands in the way.

I want the relaxed rule to be an option on LoadPostsFromCache, off by default, with LoadNextPostsImpl turning it on only when ResilienceService reports no connection. Relaxing HasEnoughPostsInCache itself would alter online paging too. A short page served from the cache still takes the existing cached branch, so it keeps the descriptor's continuation token and a later API call resumes after the last fetched page.

Take 25 keys and a Count of 10. For Page 3, from is 20 and toLoad is 5. If HasEnoughPostsInCache rejects that page, the present code returns an empty list; with the option on, keys 20 to 24 are loaded. For Page 4, from is 30 and toLoad is -5, which GetRange would refuse with an exception. Skipping the check therefore needs its own stop, and a toLoad of zero or less gives an empty list. Since the check may also be what covers a descriptor without keys, I treat null PostsKeys like a missing descriptor.

The home page reaches this through LoadNextPosts and needs no change, though whether its view model takes a short page as the end of the wall still has to be checked. Tests should pin the short page offline, the empty result past the last key, and an unchanged result for a rejected page when the option is off. The comments that say a page is served only when enough posts are held need to mention the offline case.

@@ -4,7 +4,8 @@
  * pass it through GetFullMoblock, which finds the first wall moblock and fetches up to 20 posts of
  * its channel, and then hand the result to WithCache with read and store delegates for a key
  * rooted at "Moblock". LoadNextPosts reads the list descriptor stored under the same key. It
- * serves a page from cached post ids when enough are held, and otherwise calls the channel content
+ * serves a page from cached post ids when enough are held, or offline from whatever ids are left
+ * for that page, and otherwise calls the channel content
  * endpoint with the continuation token. A flag tells StoreNewPostsInCache whether the page came
  * from the API. One shared instance is reached through Instance.
  */
@@ -248,8 +249,8 @@
     /// <summary>
     /// Cached posts win: the request is answered from them with ShouldUpdateCache false, keeping
     /// the descriptor's continuation token so the next API call resumes after the last fetched
-    /// page. Only when the cache cannot fill the page is the API called, with ShouldUpdateCache
-    /// true.
+    /// page. Offline, a page the cache cannot fill is answered with the cached posts left for it.
+    /// Only when the cache gives no posts is the API called, with ShouldUpdateCache true.
     /// </summary>
     public async Task<StoreNewPostsInCacheRequest> LoadNextPostsImpl(LoadPostRequest request)
     {
@@ -258,7 +259,9 @@
         var moblockListDescriptor = await MoblockCacheService.Instance.GetMoblockListDescriptor(CancellationToken.None, cacheKey)
             .ConfigureAwait(false);
         
-        var postsFromCache = await LoadPostsFromCache(request).ConfigureAwait(false);
+        // Offline the API cannot supply the page, so a short page from the cache is accepted.
+        var postsFromCache = await LoadPostsFromCache(request, allowPartialPage: !ResilienceService.Instance.IsConnected)
+            .ConfigureAwait(false);
 
         if (postsFromCache.Safe().Any())
         {
@@ -298,18 +301,24 @@
     /// Page is 1-based. With Page 2, Count 10 and 25 keys, from is 10 and toLoad is min(10, 15) =
     /// 10, giving keys 10 to 19; a third page would give from 20 and toLoad min(10, 5) = 5 if
     /// HasEnoughPostsInCache admits it. A missing descriptor, or one it rejects, gives an empty
-    /// list.
-    /// </summary>
-    public async Task<IEnumerable<EltariaPostSdo>> LoadPostsFromCache(LoadPostRequest request)
-    {
-        if (request?.PostListDescriptor == null ||
-            !request.PostListDescriptor.HasEnoughPostsInCache(request.Page, request.Count))
+    /// list. With allowPartialPage that check is skipped and the keys left for the page are loaded.
+    /// </summary>
+    public async Task<IEnumerable<EltariaPostSdo>> LoadPostsFromCache(LoadPostRequest request, bool allowPartialPage = false)
+    {
+        if (request?.PostListDescriptor?.PostsKeys == null ||
+            (!allowPartialPage && !request.PostListDescriptor.HasEnoughPostsInCache(request.Page, request.Count)))
         {
             return new List<EltariaPostSdo>();
         }
 
         var from = (request.Page - 1) * request.Count;
         var toLoad = Math.Min(request.Count, request.PostListDescriptor.PostsKeys.Count - from);
+
+        // The page starts past the last key, so nothing is left to load.
+        if (toLoad <= 0)
+        {
+            return new List<EltariaPostSdo>();
+        }
 
         var tasks = new List<Task<EltariaPostSdo>>();
 
